When insertEntity fails and its transaction is rolled back, the added rows in the caller's DataSet still carry the OPSID values handed out during that attempt, although nothing was stored under them. After a failed insert, those rows should again hold the OPSID they came in with and still count as new, so the caller can correct the data and save again. Successful inserts and the exception raised stay as they are.

insertEntity writes a freshly padded serial straight into row["OPSID"] of every row in the Added state, and those rows belong to the DataSet the caller passed in. If anything then fails, the catch block rolls the transaction back, but that only undoes the database side. The in-memory rows keep keys that no stored record has. OPSCodeFacade passes its entityData directly to this method, so the leftover keys reach whatever holds that DataSet.

Take two added rows whose OPSID is DBNull, serials "7" and "8", and a failure while the table is being written. Today the caller gets the exception and two rows reading "0007" and "0008". If the serial source is rolled back with the transaction, which is probably so, the same numbers may later go to other records. With the change, both rows read DBNull again and are still Added. If the serial lookup itself fails on the second row, the first one is put back in the same way, because each row is remembered as soon as it has been given its key.

Row state matters as well. The DAO probably saves through a data adapter, and an adapter by default accepts each row once it is written. A row saved before a later one fails would then be Unchanged after the rollback, and a second insertEntity call would pass over it because only Added rows get a key. So I turn an Unchanged remembered row back into an added one before restoring its key. The order counts: writing the key first would make the row Modified, and SetAdded only works on an Unchanged row.

I considered keying a copy of the DataSet instead, but callers may rely on finding the new OPSID in their own rows after success, so the keys would have to be carried back along with the row states. Remembering the old values leaves the successful path as it is. The restore runs backwards on purpose. Suppose the rows arrive with "0008" and "0009" in a table with a unique OPSID, and are given "0007" and "0008". Going forwards, the first row would return to "0008" while the second still holds it, and the resulting constraint error would hide the real failure. Going backwards only passes through combinations the table has already accepted.

The rollback still comes first, so trouble with the in-memory rows cannot prevent it, and the LogonException keeps its message and inner exception. Modified and deleted rows in the same DataSet get no new key and are left alone; their state after a failure is a separate matter. The class comment has to mention the new difference from updateEntity. A test should force a failure after keys are assigned and check both OPSID and RowState, including a row already accepted and the overlapping "0008" case, and confirm that a successful insert still leaves the new keys in place.

@@ -3,7 +3,8 @@
  * IDataAccess from the factory, opens it, builds a fresh DAO on it and closes it in a finally
  * block. The three write methods also run inside a SingleTransaction that commits on success and
  * rolls back on any exception, while the four read methods use no transaction. insertEntity
- * differs from updateEntity only by first giving each added row a new zero-padded OPSID.
+ * differs from updateEntity only by first giving each added row a new zero-padded OPSID, and by
+ * putting those rows back to their old OPSID and the Added state when the insert fails.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
      {}
      public void insertEntity(DataSet entityData)
      {
+      // Rows that were given a new key, and at the same index the OPSID each one had before.
+      ArrayList keyedRows=new ArrayList();
+      ArrayList oldKeys=new ArrayList();
       IDataAccess data=DataAccessFactory.instance.CreateDataAccess();
       data.Open();
       SingleTransaction trans=new SingleTransaction(data);
@@ -33,11 +37,14 @@
         // The serial source is queried once per added row, so three added rows mean three lookups.
         if(row.RowState==DataRowState.Added)
         {
+         object oldKey=row["OPSID"];
          maxSerialNo=EntityDAO.His.Common.MaxSerialNo.GetMaxSerialNo(data,"C_OPSCODE");
          // Left-pads the serial to four characters, so "7" becomes "0007". A value that is already
          // four or more characters long is left unchanged.
          maxSerialNo=maxSerialNo.PadLeft(4,'0');
          row["OPSID"]=maxSerialNo;
+         keyedRows.Add(row);
+         oldKeys.Add(oldKey);
         }
        }
        // The whole first table goes to the DAO unfiltered, so modified and deleted rows in the
@@ -48,6 +55,20 @@
       catch(Exception ex)
       {
        trans.Rollback();
+       // The new keys were never stored, so the caller's rows get their old OPSID back. Going
+       // backwards only passes through key combinations the table has already accepted, so a
+       // unique OPSID column raises no error here.
+       for(int i=keyedRows.Count-1;i>=0;i--)
+       {
+        DataRow keyedRow=(DataRow)keyedRows[i];
+        // A row already accepted as saved has to count as new again. This comes before the key is
+        // written, because SetAdded only works on an Unchanged row.
+        if(keyedRow.RowState==DataRowState.Unchanged)
+        {
+         keyedRow.SetAdded();
+        }
+        keyedRow["OPSID"]=oldKeys[i];
+       }
        // Rollback runs before rethrowing, and the LogonException keeps the original exception as
        // its inner exception.
        throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
